The in-flight QuarryMark test is too weak to catch the bug it exists for. It only checks a launch mark that wears off to zero, and an unmarked arrow that finds a mark on landing. An implementation that takes the larger of the two values, or adds them, passes both checks. Every shot also puts its Projectile on the same shared GameObject, so something the first arrow stored at launch can leak into the next. Each shot should be an independent arrow, and the cases should pin down that the launch value alone decides.

Today the `Shoot` helper resets the deer's health, stores the launch mark, and calls `arrows.AddComponent<Projectile>()`. It then stores the landing mark and calls `OnHit`. The two assertions are `Shoot(50f, 0f)` giving 15 and `Shoot(0f, 20f)` giving 12, on a base of 10 pierce. The header promises two things: a non-zero launch value applies, and the landing value applies only when the launch value was zero. The checks do not hold the code to that promise.

Take an implementation that applies the larger of the launch and landing marks. For (50, 0) it uses 50 and deals 15. For (0, 20) it uses 20 and deals 12. Both assertions pass, yet the rule is broken. An additive implementation passes as well, because one side is always zero. What separates these from the intended rule is a case where both values are non-zero. Under the intended rule, `Shoot(50f, 20f)` must deal 15, where max-of-two also gives 15 but an additive version gives 17. `Shoot(20f, 50f)` must deal 12, where max-of-two and landing-wins versions give 15. I add both. I also add `Shoot(0f, 0f)` expecting 10, so that a mark left over from an earlier shot shows up as extra damage.

The second weakness is the shared GameObject. Each call adds one more Projectile component to the single `arrows` object, and none is removed until the `finally` block. The fix probably snapshots the mark per arrow, perhaps keyed by the arrow's object or found through a component lookup on it. If so, a later arrow on the same object can read the snapshot the first arrow took at 50. The unmarked-at-launch case would then depend on shot order rather than on the rule. In the game every arrow is its own object, so the test should do the same.

I considered destroying each arrow at the end of `Shoot`. `Object.Destroy` is deferred, though, so the component would linger anyway, and every shot would need its own teardown. Instead I create a fresh `new GameObject("QuarryArrow")` per shot and parent it to `arrows.transform`. The existing `Object.Destroy(arrows)` in `finally` then takes every arrow with it, so the cleanup stays in one place. The `arrows` local keeps its name and role as the holder, and nothing outside the test refers to it.

Order matters a little. The new both-non-zero shots sit right after the first assertion. The (0, 20) case then runs after several marked arrows, which is the situation where leakage would show. The (0, 0) baseline runs last, after everything else has had a chance to leave state behind. Every shot starts by storing its own launch value and resetting health to 100, so the expected numbers do not depend on earlier shots.

The comments need to match the new behaviour. The header now states the stricter rule: the launch value applies even when a different non-zero value is present at landing. It also says each arrow gets its own object. The comment above the arrow creation explains why a fresh object is used. The `finally` comment by `Object.Destroy(arrows)` notes that destroying the holder also removes its child arrows. The existing checks stay as they are; the others are only additions.

The damage expected for each case follows from 10 pierce scaled by 1 plus the mark over 100. A 50 mark gives 15, a 20 mark gives 12, and no mark gives 10, all compared to three decimal places as the existing assertions do.

@@ -1,7 +1,9 @@
 /*
- * Fires a Projectile from the local player at a deer 20 m ahead and reads the deer's lost health.
+ * Fires Projectiles from the local player at a deer 20 m ahead and reads the deer's lost health.
  * Between Setup and OnHit, the QuarryMark value in EquipmentEffectCache changes. A non-zero value
- * stored at launch must apply, and when the launch value was zero, the value at landing applies.
+ * stored at launch must apply even when a different non-zero value is stored at landing, and only
+ * when the launch value was zero does the value at landing apply. Each arrow gets its own
+ * GameObject, as it would in the game, so nothing one arrow stored at launch can reach the next.
  * ZDOMan, ZRoutedRpc, ZNet and the local player are replaced and restored afterwards.
  */
 using EpicLoot;
@@ -37,7 +39,10 @@
                     // alone.
                     deer.m_health = deer.m_maxHealth = 100f;
                     EquipmentEffectCache.Store(player, MagicEffectType.QuarryMark, atLaunch);
-                    Projectile arrow = arrows.AddComponent<Projectile>();
+                    // Each arrow is its own GameObject under the arrows holder, so a snapshot kept
+                    // per object by an earlier arrow is never read back by a later one.
+                    Projectile arrow = new GameObject("QuarryArrow").AddComponent<Projectile>();
+                    arrow.transform.SetParent(arrows.transform);
                     arrow.Setup(player, Vector3.forward * 50f, 0f, new HitData { m_damage = { m_pierce = 10f } }, bow, null);
                     EquipmentEffectCache.Store(player, MagicEffectType.QuarryMark, atLanding);
                     arrow.OnHit(deer.GetComponent<Collider>(), deer.transform.position, false, Vector3.back);
@@ -45,14 +50,23 @@
                 }
                 // The mark held at launch counts, though it wore off in flight.
                 Assert.Equal(15f, Shoot(50f, 0f), 3);
+                // It still counts when a weaker mark replaced it in flight: neither the sum nor the
+                // landing value is used.
+                Assert.Equal(15f, Shoot(50f, 20f), 3);
+                // And when a stronger mark replaced it in flight: the larger of the two is not used.
+                Assert.Equal(12f, Shoot(20f, 50f), 3);
                 // An arrow loosed unmarked reads the mark live when it lands.
                 Assert.Equal(12f, Shoot(0f, 20f), 3);
+                // With no mark at either end, the arrow deals its plain pierce damage, so nothing
+                // carries over from the earlier shots.
+                Assert.Equal(10f, Shoot(0f, 0f), 3);
             }
             finally
             {
                 // Unity's boolean check skips whichever component was never created or is already
                 // destroyed.
                 foreach (Component component in new Component[] { player, deer }) if (component) Object.Destroy(component.gameObject);
+                // Destroying the holder also destroys every arrow parented under it.
                 Object.Destroy(arrows);
                 Object.Destroy(world);
                 (ZNet.instance, ZDOMan.instance, ZRoutedRpc.instance, Player.m_localPlayer) = (net, objects, routes, local);
